When open daily quest slots are filled at random, a quest the player has already finished is as likely to come up as one they have never seen, so repeats can crowd out fresh content. Designers should be able to choose, per manager in the inspector, that unseen quests fill those slots before any repeat. Unless they choose it, selection must behave as it does today.

The last step of filling the active list runs while there are fewer than _nbDailyQuestsActiveAtOnce quests and candidates remain. It draws an index with Random.Range over the whole candidate list, adds that quest and removes it. Every remaining candidate has the same chance, and the comment above the loop says priority plays no part. Nothing there looks at whether the player has finished the quest before, although the manager has _completedQuests to answer exactly that. The inspector fields at the top tune cooldown and refill delay, but none of them influences this choice.

Suppose one slot is free and the candidates are A and B, both completed earlier, and C, never completed. Today the draw is Random.Range(0, 3), so C comes up one time in three and a repeat takes the slot otherwise. With the option on, the eligible indexes are just the one for C, position 2, so C is always chosen. If two slots are free, C goes first, the list shrinks to A and B, no unseen quest is left, and the second draw is Random.Range(0, 2) over both, exactly as it would be now.

I want a preference and not a filter. Dropping completed quests outright would leave slots empty once the player has seen everything, which is worse than a repeat. Taking candidates from the front of the list would also be simple, but it would make the result depend on list order and lose the variety the random draw gives. So the draw stays random and only the pool it draws from narrows, and only while that pool has something in it. The index returned always refers to the full candidate list, because the loop uses it both to read the quest and to remove it.

The option is a public bool with a tooltip, like its neighbours, and it defaults to false. With it off, each pick still makes a single Random.Range call with the same bounds, so existing scenes keep their odds and even their sequence for a given seed. Opening the daily quest interaction calls ActivateNewQuest with no arguments, and that call needs no change. The choice moves into a small private method next to the loop, which keeps the loop readable. It expects a non-empty list, and the loop condition guarantees one. The comment on the loop needs a few more words, since the draw is no longer always uniform.

Tests should pin four cases: option on with one unseen candidate among repeats always picks the unseen one; option on with only completed candidates still fills the slots; option on with several unseen candidates can return any of them; and option off with a fixed seed gives the same picks as before. One visible effect follows from the comment on the new-errand flag: it is raised for newly picked quests never completed before, so with the option on players will probably see it more often. That suits the purpose, because those really are new errands.

@@ -23,6 +23,8 @@
     public int _questCooldownTime = 60;
     [Tooltip("New quest will be spawned in active quests x time after previous quest was finished")]
     public int _timeBeforeNewQuest = 24;
+    [Tooltip("Randomly filled slots go to quests the player has never completed before any repeat is picked")]
+    public bool _preferNeverCompletedQuests = false;
 
     List<DailyQuest> _activeQuests = new List<DailyQuest>();
     /// <summary>
@@ -200,13 +202,40 @@
             }
         }
 
-        // Remaining slots are filled at random from the candidates left, whatever their priority.
+        // Remaining slots are filled at random from the candidates left, whatever their priority;
+        // _preferNeverCompletedQuests makes repeats wait until no unseen quest is left.
         while (_activeQuests.Count < _nbDailyQuestsActiveAtOnce && potentialQuests.Count > 0)
         {
-            int randomIndex = Random.Range(0, potentialQuests.Count);
+            int randomIndex = GetRandomQuestIndex(potentialQuests);
             AddQuestToActiveQuest(potentialQuests[randomIndex], true);
             potentialQuests.RemoveAt(randomIndex);
         }
+    }
+
+    /// <summary>
+    /// Random index into a non-empty candidate list. With _preferNeverCompletedQuests set, only
+    /// never-completed quests are drawn from as long as the list holds any.
+    /// </summary>
+    int GetRandomQuestIndex(List<DailyQuest> potentialQuests)
+    {
+        if (_preferNeverCompletedQuests)
+        {
+            List<int> neverCompletedIndexes = new List<int>();
+            for (int i = 0; i < potentialQuests.Count; i++)
+            {
+                if (!_completedQuests.Contains(potentialQuests[i]))
+                {
+                    neverCompletedIndexes.Add(i);
+                }
+            }
+
+            if (neverCompletedIndexes.Count > 0)
+            {
+                return neverCompletedIndexes[Random.Range(0, neverCompletedIndexes.Count)];
+            }
+        }
+
+        return Random.Range(0, potentialQuests.Count);
     }
 
     void AddQuestToActiveQuest(DailyQuest quest, bool isNewQuest)
